FnMktIntRt can only be read as raw text, so every caller that needs the rate as a number must parse it and choose separators and a fallback itself. Let callers get it as a culture-independent number, or no value when it cannot be read, with the text unchanged.

FnMktIntRt is a string property whose setter stores whatever it is given, and its own comment says the class does no parsing. That suits carrying the value, but a rate is something people compare and calculate with. ResponseA0551R073 exposes these records as a list, so code walking that list has to turn the text into a number for each entry. The easy mistake is parsing with the machine's culture: "1.25" read with German settings gives 125, because the point counts as a group separator there.

I leave the property a string and add a method, GetFnMktIntRtValue, returning a nullable decimal. Changing the property's type would break anyone assigning text to it and lose the exact text received. A second public property is tempting, but something that probably fills or writes these objects by walking their properties could pick it up as an extra field; a method avoids that. Decimal rather than double keeps a rate such as 0.1 exact.

The parse uses the invariant culture and NumberStyles.Float, which accepts surrounding blanks, a leading sign, a decimal point and an exponent, but no group separators. So "1.25" gives 1.25 on any machine, where today the caller only gets the string "1.25". "1,25" gives null instead of silently becoming 125. Null, empty, blank or non-numeric text also gives null, as does a number too large for decimal; none of these throws. I am assuming that a point is the separator the sender uses, which still has to be checked against real responses.

Two comments need care: the header says no member depends on another, and the property comment says the class does no parsing. Both stop being true, so I reword them. A test should pin down "1.25", " -0.5 ", "1,25", an empty string and an unset property, run the first under a comma-decimal culture, and confirm that FnMktIntRt still returns the assigned text after the method is called.

@@ -2,9 +2,11 @@
  * Groups eight string values into one record of the A0551R073 namespace, next to
  * FrCltIntRtAprvInfGRP and FrCltIntRtSetInsnGRP. Each property reads and writes its own private
  * field with no conversion, trimming or validation, so whatever text a caller or mapper assigns
- * comes back unchanged. No member depends on another, so no call order is required and a partly
- * filled instance is valid to this class.
+ * comes back unchanged. No property depends on another, so no call order is required and a partly
+ * filled instance is valid to this class. GetFnMktIntRtValue only reads FnMktIntRt as a number.
  */
+using System.Globalization;
+
 namespace Allemex.Communication.VO.P8.A0551R073
 {
     /// <summary>
@@ -58,7 +60,7 @@
 
         private string fnMktIntRt;
         /// <summary>
-        /// Held as raw text: the class does no parsing, so format and precision depend entirely on
+        /// Held as raw text: assigning it parses nothing, so format and precision depend entirely on
         /// whoever sets it.
         /// </summary>
         public string FnMktIntRt
@@ -71,6 +73,20 @@
             {
                 fnMktIntRt = value;
             }
+        }
+
+        /// <summary>
+        /// Reads FnMktIntRt as a number with a point as decimal separator, whatever the current
+        /// culture. Gives null when the text is missing, blank or not such a number.
+        /// </summary>
+        public decimal? GetFnMktIntRtValue()
+        {
+            decimal value;
+            if (decimal.TryParse(fnMktIntRt, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
         }
 
         private string fnMktFixIR;
